The input page for a new client database gives poor feedback. Problems with the name and description only appear after Ok, one message at a time, so a name with two faults takes two rounds to fix. A description the user has written is also lost as soon as the name is touched again.

Invalid fields should be marked while the user types, and Ok should report every problem in one message. The name should remain the proposal for the description, but must never replace one the user wrote. The rules and message texts stay as they are, and closing after a successful creation should no longer check the input again.

The input page has two text fields, and today both are handled in a way that makes the user work harder than necessary. The name field has a TextChanged lambda that assigns its text to the description on every change. ValidateInput is called from the Ok handler, checks four conditions in sequence and leaves at the first one that fails, after showing a message box for it. So there is no feedback before Ok, and even then the user learns only one thing at a time.

The signature of ValidateInput already hints at something better. It takes a showMessage argument, but the body never reads it: every failing check opens its message box regardless. That means the method cannot be called on a keystroke, because passing false would still bring up a dialog for each character. Giving that argument its obvious meaning is the starting point, since the same rules can then serve both the quiet check while typing and the explicit one on Ok.

Take the name "1ab c" with the description "Test". Under the present lines the empty check passes, the space check fails, and the user sees "Der Datenbank-Name darf keine Leerschläge enthalten." After correcting it to "1abc" and pressing Ok again, the digit check fails and a second box appears. Under the new lines both faults are collected from the first input, shown as two lines in one message, and they already stand at the name field before Ok is pressed.

I separate finding the problems from presenting them. GetDatabaseNameErrors and GetDatabaseDescriptionErrors return lists of texts and touch no control, while ValidateInput decides what to do with those lists. I could instead keep the chain of ifs and put a showMessage test around each box, but that would still stop at the first fault and would have nowhere to hold the text for the marks. Returning lists covers both needs with one set of rules.

The empty name remains a special case. The leading digit check reads the first character by index, which would throw on an empty text, so the name check returns straight away with just the one message when there is nothing in the field. That is also the sensible answer for the user, because no other rule says anything useful about an empty name. The space and digit checks do not depend on each other, so both of them run for every non-empty name.

I keep the conditions exactly as they are: Contains with a single space, and char.IsNumber on the first character. It is tempting to extend the space check to tabs and other whitespace, but that would change which names are accepted, and the aim here is only when and how problems are reported. The texts stay the same too, as does the title of the message box. Only their grouping differs.

For the marks I use the DXErrorProvider from the DevExpress editors, the library that already supplies the message box. It shows an icon at the field with the text as its tooltip, so it needs no extra label and no room in the layout. Setting an empty text removes a mark, and joining an empty list yields exactly that, so ValidateInput can set both fields unconditionally every time and never leaves a stale mark behind. The alternative of setting an error text directly on each editor looks shorter, but I would then depend on how the editors treat that text when their value changes.

The provider is a component created in code, so I tie its disposal to the form's Disposed event. It could be registered with a designer container instead, but whether such a container exists here would have to be checked first, and the event makes the ownership clear right where the other handlers are wired. Its ContainerControl is set to the form in the same spot.

The description needs a real rule for when it may be overwritten. Today, with name "muster" and a description the user has changed to "Muster AG", extending the name to "muster2" turns the description into "muster2". I remember the text that was last copied, and copy again only if the description is empty or still equals that text. In the example the remembered value is "muster", the description is "Muster AG", the two differ, and the user's text survives. Without that manual change the description equals "muster" and follows to "muster2" as before.

The remembered text must only move when a copy actually happens. If I simply stored the previous name on each change, a user who writes the description "Kunde" first and then types the name "Kunde2" would pass through the name "Kunde" on the way. At that moment the stored name would equal the description, and the next character would overwrite it. By leaving the field untouched when nothing is copied, it stays null in that sequence and never matches. Clearing the description by hand makes it follow the name again, which gives the user a simple way back to the proposal.

Both fields call the quiet check from their TextChanged handlers. When the name is copied, the description's own handler runs as well, so the check runs twice for one keystroke. That is harmless, since it only examines two short strings and sets two marks. The name handler still needs its own call, because if the description is left alone there is no second event. Nothing is checked when the form opens, so a fresh, empty page does not greet the user with error icons. Someone who fills in the description first does see the name marked as empty, which is accurate.

I leave the Ok button available on an invalid input instead of tying it to the result. A disabled button on a fresh page would not say why it is disabled, whereas pressing Ok on an empty page gives the full explanation: both the name and the description are reported as empty in one message.

The Ok handler has to change slightly. It currently validates before looking at which page is selected, so the check also runs when the user closes from the success page, where there is no input left to correct. Now that the check also marks fields on the input page, it belongs in the branch for that page, directly ahead of DoCreateTenantAsync. A creation still cannot start with invalid input. The constructor keeps its parameter, so TenantManagementView, which opens the form with the master database of its store, is not affected.

A test should pin down the error lists first: an empty name gives exactly one message, "ab c" and "1abc" give one each, "1ab c" gives two with the space message ahead of the digit one, and "abc" gives none. For the description rule I would go through three sequences: plain following, a hand-written text that survives a change of name, and "Kunde" written before the name "Kunde2" is typed. The marks themselves are best checked by hand in the running form, especially that an icon disappears as soon as its fault is corrected.

@@ -1,7 +1,9 @@
 /*
  * Creates a new client database (tenant), either empty or filled with demo data, from the name and
  * description the user enters. The constructor wires up the handlers and runs the page-change
- * handler once, so the footer buttons match the input page. Ok validates the input and starts
+ * handler once, so the footer buttons match the input page. The input is checked while the user
+ * types, and invalid fields are marked. Ok checks it again, shows all problems in one message and,
+ * if there are none, starts
  * DoCreateTenantAsync. That method builds an installer task list, runs it while a wait indicator
  * covers the progress page, grants the current user access to the new tenant, and ends on the
  * success or error page. The page-change handler sets the footer buttons for each page, so every
@@ -9,6 +11,7 @@
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using Lorsanix.Database;
 using Lorsanix.Framework;
 using Lorsanix.Framework.Xpo;
@@ -27,6 +30,17 @@
         /// </summary>
         private IDatabaseInfo masterDatabaseInfo;
 
+        /// <summary>
+        /// Marks the invalid fields of the input page.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider inputErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
+
+        /// <summary>
+        /// The name that was last copied into the description, or null before the first copy. A
+        /// description that differs from it was written by the user.
+        /// </summary>
+        private string proposedDescription;
+
         public NewDatabaseView(IDatabaseInfo masterDatabaseInfo)
         {
             InitializeComponent();
@@ -39,9 +53,11 @@
             xtraTabControlMain.ShowTabHeader = DevExpress.Utils.DefaultBoolean.True;
             xtraTabControlMain.SelectedTabPage = xtraTabPageDatabaseInfo;
 
-            // The name is copied into the description on every change, so a description typed
-            // before the name is edited again is overwritten.
-            this.textEditDatabaseName.TextChanged += (sender, e) => { this.textEditDatabaseDescription.Text = this.textEditDatabaseName.Text; };
+            inputErrorProvider.ContainerControl = this;
+            this.Disposed += (sender, e) => { inputErrorProvider.Dispose(); };
+
+            this.textEditDatabaseName.TextChanged += textEditDatabaseName_TextChanged;
+            this.textEditDatabaseDescription.TextChanged += textEditDatabaseDescription_TextChanged;
             this.btnOk.Click += btnOk_Click;
             this.btnAbbrechen.Click += btnAbbrechen_Click;
             this.btnZurueck.Click += btnZurueck_Click;
@@ -169,40 +185,63 @@
 
         #region private methods
         /// <summary>
-        /// The checks run in a fixed order and stop at the first failure, showing its message. The
-        /// empty check must come first, because Text[0] would throw on an empty name. For example,
-        /// "ab c" fails on the space and "1abc" fails on the leading digit. Only the space
-        /// character is tested, not other whitespace.
+        /// Checks both input fields and marks each invalid one with its problems. With showMessage,
+        /// all problems are also shown together in one message; without it, the marks are the only
+        /// feedback, so the check can run on every keystroke.
         /// </summary>
         private bool ValidateInput(bool showMessage)
         {
-            var isValid = true;
-
-            if (string.IsNullOrEmpty(this.textEditDatabaseName.Text))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Der Datenbank-Name darf nicht leer sein.", "Validierung fehlgeschlagen", System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-
-            if (this.textEditDatabaseName.Text.Contains(" "))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Der Datenbank-Name darf keine Leerschläge enthalten.", "Validierung fehlgeschlagen", System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-
-            if (char.IsNumber(this.textEditDatabaseName.Text[0]))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Der Datenbank-Name darf nicht mit einer Ziffer beginnen.", "Validierung fehlgeschlagen", System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.textEditDatabaseDescription.Text))
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Die Datenbank-Bezeichnung darf nicht leer sein.", "Validierung fehlgeschlagen", System.Windows.Forms.MessageBoxButtons.OK);
-                return false;
-            }
-
-            return isValid;
+            var nameErrors = GetDatabaseNameErrors(this.textEditDatabaseName.Text);
+            var descriptionErrors = GetDatabaseDescriptionErrors(this.textEditDatabaseDescription.Text);
+
+            // An empty list is joined to an empty text, which removes the mark.
+            inputErrorProvider.SetError(this.textEditDatabaseName, string.Join(Environment.NewLine, nameErrors));
+            inputErrorProvider.SetError(this.textEditDatabaseDescription, string.Join(Environment.NewLine, descriptionErrors));
+
+            var errors = new List<string>(nameErrors);
+            errors.AddRange(descriptionErrors);
+
+            if (showMessage && errors.Count > 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, errors), "Validierung fehlgeschlagen", System.Windows.Forms.MessageBoxButtons.OK);
+            }
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every problem of the name, or an empty list. The empty check must come first and
+        /// end the method, because databaseName[0] would throw on an empty name. For example,
+        /// "1ab c" fails on both the space and the leading digit. Only the space character is
+        /// tested, not other whitespace.
+        /// </summary>
+        private static List<string> GetDatabaseNameErrors(string databaseName)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                errors.Add("Der Datenbank-Name darf nicht leer sein.");
+                return errors;
+            }
+
+            if (databaseName.Contains(" "))
+                errors.Add("Der Datenbank-Name darf keine Leerschläge enthalten.");
+
+            if (char.IsNumber(databaseName[0]))
+                errors.Add("Der Datenbank-Name darf nicht mit einer Ziffer beginnen.");
+
+            return errors;
+        }
+
+        private static List<string> GetDatabaseDescriptionErrors(string databaseDescription)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(databaseDescription))
+                errors.Add("Die Datenbank-Bezeichnung darf nicht leer sein.");
+
+            return errors;
         }
 
 
@@ -257,6 +296,30 @@
             xtraTabControlMain.SelectedTabPage = xtraTabPageDatabaseInfo;
         }
 
+        /// <summary>
+        /// Proposes the name as description as long as the description is empty or still holds the
+        /// last proposal. proposedDescription changes only together with a copy; otherwise a name
+        /// that matches the user's own description while being typed would start to overwrite it.
+        /// </summary>
+        private void textEditDatabaseName_TextChanged(object sender, System.EventArgs e)
+        {
+            var description = this.textEditDatabaseDescription.Text;
+
+            if (string.IsNullOrEmpty(description) || description == proposedDescription)
+            {
+                proposedDescription = this.textEditDatabaseName.Text;
+                this.textEditDatabaseDescription.Text = proposedDescription;
+            }
+
+            // Needed here as well, because the description may not have changed.
+            this.ValidateInput(false);
+        }
+
+        private void textEditDatabaseDescription_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ValidateInput(false);
+        }
+
         private void btnAbbrechen_Click(object sender, System.EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -264,19 +327,18 @@
         }
 
         /// <summary>
-        /// Validation runs before the page check, so it also runs when closing from the success
-        /// page. The fields still hold the values that passed before, so it normally succeeds
-        /// there.
+        /// The input is validated only on the input page, the only place where the user can still
+        /// correct it.
         /// </summary>
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            if (!this.ValidateInput(true))
-            {
-                return;
-            }
-
             if (xtraTabControlMain.SelectedTabPage == xtraTabPageDatabaseInfo)
             {
+                if (!this.ValidateInput(true))
+                {
+                    return;
+                }
+
                 // Not awaited: this handler returns at once, and while the creation runs, the
                 // progress page keeps Ok and Cancel disabled.
                 DoCreateTenantAsync();
